The media access check always calls one hard-coded address, so it cannot point at a staging or self-hosted launcher API, and tests cannot aim it anywhere else. Callers should be able to supply the media endpoint when they build the service. When they do not, it should keep using today's address. A relative endpoint that cannot be resolved should fail when the service is built, not on the first check.

Right now `GetStateAsync` builds its `HttpRequestMessage` from a string literal, so every instance asks the same fixed address. The constructor takes only an optional `HttpClient`. That already lets a caller change redirect and timeout behaviour, but not where the bearer token and the request go. The app registers one instance with its own `httpClient`, and the tests build instances around a stub handler. Neither can change the target without editing the class. That is the gap: the one piece of this service's job that varies by deployment is the one piece that cannot be configured.

I want a second optional constructor parameter, a nullable `Uri` endpoint that defaults to the current address. Existing calls like `new MediaAccessService(httpClient)` and `new MediaAccessService(new HttpClient(handler))` still bind positionally and behave exactly as before. I considered relying on the client's `BaseAddress` alone and switching the literal to a relative path. That would break callers whose client has no base address, including the shared client, which has none. So the absolute address stays the default, and it moves into a private constant so it sits in one named place. Taking a `Uri` rather than a string keeps parsing errors at the caller's end.

The awkward case is a relative endpoint. `HttpClient` resolves a relative request URI against `BaseAddress`. With no base address, `SendAsync` throws an `InvalidOperationException` only once the request is sent. I would rather reject that in the constructor with an `ArgumentException` naming `endpoint`. The check is against `_client`, after the null fallback. A relative endpoint with the default shared client is therefore refused. A relative endpoint with a caller's client that has a base address is accepted. An absolute endpoint is always accepted, and in that case `HttpClient` ignores any base address. Everything after the request is built stays the same: the status check, the 4096-character limit, and the `enabled` and `epoch` validation.

Two examples make this concrete. Today, `new MediaAccessService(client)` followed by `GetStateAsync("tok")` sends a GET with `Authorization: Bearer tok` to the built-in media address. With the new constructor, that same call sends to the same address, because the endpoint falls back to the constant. With `new MediaAccessService(null, new Uri("media", UriKind.Relative))`, the current code cannot express this at all. The new code throws `ArgumentException` immediately, because the shared client has no base address. The same relative `Uri` paired with a client whose base address is set constructs fine. Its requests go to that base plus "media".

Tests should pin down a few things. A stub handler should see the default address when no endpoint is given. It should see exactly the supplied absolute endpoint when one is given. The relative-without-base-address case should throw from the constructor. The constructor summary needs one more sentence describing the endpoint parameter, so that the comment stays accurate.

@@ -26,15 +26,25 @@
         Timeout = TimeSpan.FromSeconds(15)
     };
 
+    private const string DefaultEndpoint = "https://launcher-api.example/api/v1/launcher/media";
+
     private readonly HttpClient _client;
+    private readonly Uri _endpoint;
 
     public sealed record State(bool Enabled, long Epoch);
 
     /// <summary>
     /// Passing null uses the shared client, while a supplied client keeps whatever redirect and
-    /// timeout settings it was built with.
+    /// timeout settings it was built with. Passing no endpoint keeps the built-in media address;
+    /// a relative endpoint is accepted only when the client has a base address to resolve it.
     /// </summary>
-    public MediaAccessService(HttpClient? client = null) => _client = client ?? SharedClient;
+    public MediaAccessService(HttpClient? client = null, Uri? endpoint = null)
+    {
+        _client = client ?? SharedClient;
+        _endpoint = endpoint ?? new Uri(DefaultEndpoint);
+        if (!_endpoint.IsAbsoluteUri && _client.BaseAddress is null)
+            throw new ArgumentException("A relative media endpoint needs a client with a base address.", nameof(endpoint));
+    }
 
     /// <summary>
     /// A blank token returns false without any request, but network, status and parsing failures
@@ -46,8 +56,7 @@
     public async Task<State> GetStateAsync(string accessToken, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(accessToken)) throw new UnauthorizedAccessException("Account token is missing.");
-        using var request = new HttpRequestMessage(HttpMethod.Get,
-            "https://launcher-api.example/api/v1/launcher/media");
+        using var request = new HttpRequestMessage(HttpMethod.Get, _endpoint);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         using var response = await _client.SendAsync(request, cancellationToken);
         if (response.StatusCode != HttpStatusCode.OK)
